When a recipient group is exported, any assessment action whose assessment type has no active version is dropped from the actions CSV, and nothing in the zip says so. Someone checking the export against the group sees fewer actions than expected and cannot tell why.

The export should account for those actions. When a group has any, the zip should carry an additional CSV listing each one with its id, name, enabled value, description and the id of its assessment type. The two existing CSVs must keep their names, columns and rows, and a group with no such actions should still get only those two files.

The gap is in the loop that builds the actions CSV. For each action it asks the assessment repository for the active version of the action's assessment type, and it only appends the three type values and adds the row when that lookup returns something. When the lookup returns null, the half-built list is simply abandoned. The comment above the check admits this: such actions are left out entirely rather than written with blank type columns.

Leaving them out of that particular file is defensible, since three of its columns would have nothing to hold. What is missing is any trace that it happened. Export returns a MemoryStream and nothing else, so the reader of the zip has only its contents to go on. An action that belongs to the group but lacks an active type version looks exactly like an action that was never attached to the group.

Take a group with three actions, Welcome, Reminder and Closure, where only Closure has a type with no active version. Under the present lines the zip holds RecipientGroupMembers.csv and RecipientGroupEmailActions.csv, and the latter has records for Welcome and Reminder. Closure appears nowhere. With the change those two files come out the same, and a third entry, RecipientGroupEmailActionsOmitted.csv, holds one record: Closure's id, name, enabled value, description and assessment type id.

Now take the same group with Closure's type given an active version. The lookup succeeds for all three, so the actions CSV has three records both before and after, and the list of omitted rows stays empty. I create the extra entry only when that list has a count above zero, so this zip still contains two entries. An empty extra file in every export would be noise, and its mere presence would stop being a useful signal.

The most obvious alternative is to write the row into the existing actions CSV with the last three columns empty. I reject that because the current comment records a deliberate decision against it, and because anything that imports the file probably relies on those columns being filled. One of them is declared as a Guid column, and whether the CSV writer accepts a null there would still have to be checked. A separate file leaves the present one untouched.

Another alternative is a switch on Export that lets the caller ask for the skipped actions. Export carries an inheritdoc comment, so its contract is declared on the interface, and an extra parameter would mean altering that too. It would also leave the default export as silent as it is today, which is the very thing that needs to improve. Making the extra file depend on the data needs no decision from the caller.

For the contents, I reuse what the loop already has. By the time the lookup returns null, the values list holds the action's own four values, and the type id has just been passed to the repository. Appending that id gives a five-value row that lines up with a five-entry column list. The id is the useful part for whoever follows up, because it points at the assessment type that needs a version activated.

There is one naming wrinkle. In the existing actions CSV the fifth value, which falls under AssessmentTypeId, is the Id of the active version, not of the type. In the new file the column of the same name holds the type's own id, because there is no version to take one from. I keep the name since it is accurate there, and I say so in the summary on the new column list so that nobody joins the two files on it by mistake. Changing the old column would break the promise to leave that file alone.

To get the omitted rows from the builder to Export I use an out parameter. The builder already makes one repository call per action, and a second pass just to find the skipped ones would repeat all of those lookups and could even disagree with the first pass if a version were activated in between. Collecting both sets in one loop guarantees that each action lands in exactly one of the two files. The list is created at the top of the builder, so Export can read its count without a null check.

The zip is written in sequence, and I keep to that: the third entry is created only after the stream for the actions entry has been closed by its using block, and still inside the block that owns the archive. A small builder turns the omitted rows into a stream through CreateCsvDocument, the same route the header comment describes for the other builders, so the separator, date formats and rewinding are shared. That header comment speaks of two CSV files and of one row per returned action, so it needs rewording as well.

One thing I leave as it is: the lookup reads AssessmentTypeId.Value, so an action with no assessment type id at all still makes the export throw. That is a different condition from a type lacking an active version, and deciding what the export should do with it is a separate question. The new branch reads the same property only after the lookup has already used it successfully, so it introduces no new way to fail.

Tests should pin down three cases. A group where one type has no active version yields three entries, with the omitted action in the new file and absent from the actions file. A group where every type has an active version yields exactly two entries. A group where no type has one yields an actions file without records and all actions in the new file, in the order the repository returned them. Any existing test that counts zip entries while mocking a missing version would need its expectation raised to three, and it is worth checking whether some consumer of the zip assumes exactly two files.

@@ -1,10 +1,11 @@
 /*
- * Builds an in-memory zip holding two CSV files for a recipient group: one row per supplied staff
- * user, and one row per assessment action the repository returns for the group. Export creates the
- * archive and asks each private builder for a rewound CSV stream, which it copies into its own zip
- * entry. Both builders pass their rows to CreateCsvDocument, which starts the document from a
- * column list and then writes each record in order, so each row's values must follow its column
- * list's order.
+ * Builds an in-memory zip of CSV files for a recipient group: one row per supplied staff user, and
+ * one row per assessment action whose assessment type has an active version. Actions without an
+ * active version are listed in a third CSV, which is only part of the zip when there are any.
+ * Export creates the archive and asks each private builder for a rewound CSV stream, which it
+ * copies into its own zip entry. All builders pass their rows to CreateCsvDocument, which starts
+ * the document from a column list and then writes each record in order, so each row's values must
+ * follow its column list's order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,23 @@
         new ColumnDetails("AssessmentType", ColumnDataType.String)
     ];
 
+    /// <summary>
+    /// Column definition for the omitted actions CSV; the first four values come from the action.
+    /// AssessmentTypeId is the Id of the assessment type itself, whereas the actions CSV holds the
+    /// Id of the active version in its column of that name.
+    /// </summary>
+    public static readonly List<ColumnDetails> OmittedRecipientEmailActionsColumns =
+    [
+        new ColumnDetails("Id", ColumnDataType.Guid),
+        new ColumnDetails("Name", ColumnDataType.String),
+        new ColumnDetails("Enabled", ColumnDataType.String),
+        new ColumnDetails("Description", ColumnDataType.String),
+        new ColumnDetails("AssessmentTypeId", ColumnDataType.Guid)
+    ];
+
     public const string RecipientGroupMembersFileName = "RecipientGroupMembers.csv";
     public const string RecipientEmailActionsFileName = "RecipientGroupEmailActions.csv";
+    public const string OmittedRecipientEmailActionsFileName = "RecipientGroupEmailActionsOmitted.csv";
     
     /// <inheritdoc />
     public MemoryStream Export(Guid recipientGroupId, IReadOnlyList<StaffUser> allMembers)
@@ -88,10 +104,22 @@
 
             var csvActionsEntry = zip.CreateEntry(RecipientEmailActionsFileName);
             
-            var csvActionsExportStream = CreateAssessmentActionsCsvStream(recipientGroupId);
+            var csvActionsExportStream = CreateAssessmentActionsCsvStream(recipientGroupId, out var omittedActionRows);
             
             using (var entryStream = csvActionsEntry.Open())
                 csvActionsExportStream.CopyTo(entryStream);
+
+            // The omitted actions file is only added when there is something to report, so its
+            // presence alone tells the reader that the actions CSV is not the full list.
+            if (omittedActionRows.Count > 0)
+            {
+                var csvOmittedActionsEntry = zip.CreateEntry(OmittedRecipientEmailActionsFileName);
+
+                var csvOmittedActionsExportStream = CreateOmittedActionsCsvStream(omittedActionRows);
+
+                using (var entryStream = csvOmittedActionsEntry.Open())
+                    csvOmittedActionsExportStream.CopyTo(entryStream);
+            }
         }
 
         // The archive is only complete once the using block has ended, so the stream is rewound
@@ -101,8 +129,12 @@
         return outputStream;
     }
 
-    private MemoryStream CreateAssessmentActionsCsvStream(Guid recipientGroupId)
-    {
+    // omittedRows receives the actions that have no active assessment type version, laid out to
+    // match OmittedRecipientEmailActionsColumns; it is empty when every action was written.
+    private MemoryStream CreateAssessmentActionsCsvStream(Guid recipientGroupId, out List<List<object>> omittedRows)
+    {
+        omittedRows = new List<List<object>>();
+
         var stream = new MemoryStream();
 
         var rows = new List<List<object>>();
@@ -123,8 +155,9 @@
 
                 var assessmentTypeVersion = assessmentRepository.GetActiveAssessmentTypeVersion(action.AssessmentTypeId.Value);
 
-                // Actions whose assessment type has no active version are left out of the CSV
-                // entirely rather than written with blank type columns.
+                // Actions whose assessment type has no active version are left out of this CSV
+                // rather than written with blank type columns, and are handed back as omitted
+                // rows that carry the Id of the assessment type instead.
                 if (assessmentTypeVersion != null)
                 {
                     values.Add(assessmentTypeVersion.Id);
@@ -133,10 +166,25 @@
 
                     rows.Add(values);
                 }
+                else
+                {
+                    values.Add(action.AssessmentTypeId.Value);
+
+                    omittedRows.Add(values);
+                }
             }
         }
 
         CreateCsvDocument(RecipientEmailActionsColumns.ToArray(), rows, stream);
+
+        return stream;
+    }
+
+    private MemoryStream CreateOmittedActionsCsvStream(IEnumerable<List<object>> omittedRows)
+    {
+        var stream = new MemoryStream();
+
+        CreateCsvDocument(OmittedRecipientEmailActionsColumns.ToArray(), omittedRows, stream);
 
         return stream;
     }
